A parameter's SQL type can only be stated as Int or NVarChar, so 64-bit integers, booleans, decimals, dates, GUIDs and non-Unicode strings cannot be described to the endpoint. Callers should be able to name these common SQL types too, without changing what existing parameters serialize.

The sqlDbType attribute of a parameter comes from sqlDbTypeEnum, and that enum has only two members, Int and NVarChar. XmlSerializer writes the member name as the attribute text, so those two names are the only SQL types a caller can ever announce. A value such as a long, a bool, a decimal, a DateTime or a Guid has to be sent either as NVarChar, where the server probably has to convert it from text, or as Int, which is simply wrong for anything outside 32 bits. The class already has precision and scale fields, with defaults 18 and 0, but no type in the enum uses them.

I want to give the enum more members: BigInt, Bit, TinyInt, Decimal, Float, DateTime, UniqueIdentifier and VarChar. Each name is written exactly as it stands, so it has to be the server's own type name, and these names follow the usual SQL Server spelling. I put them after NVarChar, so Int keeps the value 0 and NVarChar keeps 1. That keeps the DefaultValue(NVarChar) attribute and the constructor, which both rely on NVarChar, matching each other. I also considered choosing the type automatically from the runtime type of Value. I do not do that, because a parameter whose Value is 3 and whose type is left unset would then stop omitting the attribute, and that changes the output of existing code.

Nothing else in the file has to change. A fresh parameter still carries NVarChar, so it still writes no sqlDbType attribute. Today, a parameter with Value = 5000000000L can at best say sqlDbType="Int". Once the new members exist, it can say sqlDbType="BigInt". A parameter with Value = 12.5m, left at the default, writes no type attribute today. With Decimal it writes sqlDbType="Decimal". Setting precision or scale to something other than 18 or 0 then adds those attributes too, and they finally describe that type. The comment on Int says only two names can appear, and that is no longer true, so I rewrite it to explain the ordering instead.

A test should round-trip a BigInt and a Decimal parameter and check the attribute text. It should also confirm that a default parameter still omits sqlDbType, and that the existing Int/InputOutput round trip still reads back the same way.

@@ -119,11 +119,28 @@
     public enum sqlDbTypeEnum {
         
         /// <summary>
-        /// Only these two names can appear in the sqlDbType attribute.
+        /// Int and NVarChar stay first so their numeric values do not move; the other types are
+        /// appended after them. Each name is written as it stands in the sqlDbType attribute.
         /// </summary>
         Int,
         
         NVarChar,
+        
+        BigInt,
+        
+        Bit,
+        
+        TinyInt,
+        
+        Decimal,
+        
+        Float,
+        
+        DateTime,
+        
+        UniqueIdentifier,
+        
+        VarChar,
     }
     
     /// <remarks/>
